The editor for the second side of a trigger mapping shows the current reference as text, but text typed into it is silently dropped: only a pick from the list has any effect. Typing the short name of an offered trigger should select that trigger, ignoring surrounding blanks but respecting case. Emptying the text should clear the reference, just as the delete command does. A name that fits no offered trigger, or more than one, must leave the reference alone, and the editor should then show the stored reference again. Picking from the list must behave as before.

EditValue is lopsided today. Its getter hands out text, the result of TargetToString on the second trigger reference, while its setter only reacts to a ShortNameAdapter. The condition starts with a type test on the adapter, and the comment above it says outright that any other value is ignored and triggers no refresh. So an editor that is given a string and writes a string back gets nothing for it: no change, and no sign that the input was refused.

Take a mapping whose second reference is unset, with offered triggers named TrigA and TrigB. If the editor writes the string "TrigB", the present setter sees that it is not an adapter and leaves the reference unset. With the new lines the string goes to ApplyText, which finds the single offered adapter whose ToString is "TrigB" and assigns that adapter to EditValue. The same setter then runs a second time, now with an adapter, and stores the trigger exactly as a pick from the list does.

I go back through the setter on purpose. The adapter branch already compares the entity with the current target and only writes when they differ, so a second copy of that rule for text would be one more place to keep in step. There is no risk of endless recursion, because the inner call passes an adapter and the string branch is not taken again. Adapters themselves reach the same condition as before, so a pick from the list is unaffected.

Names are resolved against Elements, not by searching the model. The list is what the user is offered, and typing should not reach a trigger that cannot be picked. The filter lists are filled with ShortNameAdapter objects by the mapping view model, but Elements is consumed here as plain objects, so I take only the adapters out of it with OfType and compare the name with ToString. That is the text list controls show for an entry, so what the user reads is what the user can type.

The comparison is exact apart from blanks at either end, which I trim. Ignoring case would be friendlier, but it could make two names that differ only in case look the same, and then a correctly typed name would be refused as ambiguous. If the name fits several adapters I store nothing, since choosing the first would silently bind the mapping to a trigger the user may not have meant. An unknown name is treated the same way.

Refused input needs one more step. The editor still holds the typed text while the reference has not moved, so the dialog would show something that is not stored. The delete command already deals with a similar situation by raising "SecondElement" on the owner so that bindings read the value again. I raise the same notification at the end of the text path. It also runs after a successful match, which is useful because TargetToString may format the target differently from the bare short name that was typed.

Blank text means the user wants the reference gone. The delete command contains that whole sequence in its lambda: clear, refresh the unmapped elements, refresh the wrenches, raise the notification. I move it into ClearReference and let both routes call it, so they cannot drift apart. The command's guard, which tests that AccessError is not Unset, becomes HasReference, and blank text only clears when that holds. With TrigA stored, writing "  " does nothing under the present setter and clears the reference under the new one. With nothing stored, it writes nothing and at most makes the bindings read again.

One case could do harm if I overlooked it: a binding may write back the very text it was given. If the target text is a path or some other long form, it would match no short name and be handled as refused input, with a pointless notification. So ApplyText first compares the string with EditValue and returns if they are equal. That check also covers an empty string written while the getter itself returns an empty string. A null value is not a string, so it still falls through to the adapter test and is ignored; I keep it that way because a binding that is being reset could push null without the user asking for anything.

The descriptions have to follow. The header comment says the setter takes an adapter and that a delete command clears the reference, which is no longer the full story, and the comment in the setter must speak of values other than strings. The remark on the adapter's ToString should mention that typed text is matched against it, because changing that string would now change which input is accepted. The only import needed is System.Linq.

Tests should pin down that " TrigB " stores TrigB, that "trigb" and an unknown name leave the stored target alone but raise "SecondElement", and that two offered adapters with the same name store nothing. They should also cover blank text with and without a stored reference, the current text written back without any notification, null being ignored, and an adapter pick and the delete command giving the results they give now. What still has to be checked in the dialog is when the editor commits its text; if it does so on every keystroke, a half-typed name would probably be reset too early, and the binding should then commit on leaving the field.

@@ -1,7 +1,8 @@
 /*
  * Binds the second side of a trigger mapping to a dialog editor. The getter shows the current
- * second trigger reference as text. The setter takes a ShortNameAdapter picked from Elements and
- * stores its entity, and a delete command clears the reference. After each change the owning
+ * second trigger reference as text. The setter takes a ShortNameAdapter picked from Elements, or
+ * typed text that names one of them, and stores the entity. Blank text and a delete command both
+ * clear the reference. After each change the owning
  * mapping's owner refreshes its unmapped elements and wrenches. ShortNameAdapter wraps a
  * referrable so that a list shows only its short name.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Second Trigger Wrapper
@@ -36,8 +38,14 @@
         get => this.owner.Element.SecondTriggerRef.AUTOSARReference.TargetToString();
         set
         {
-            // Only an adapter whose entity differs from the current target is written; any other
-            // value, or the same trigger again, is ignored and triggers no refresh.
+            if (value is string text)
+            {
+                this.ApplyText(text);
+                return;
+            }
+
+            // Apart from text, only an adapter whose entity differs from the current target is
+            // written; any other value, or the same trigger again, is ignored without a refresh.
             if (value is ShortNameAdapter adapter &&
                 adapter.Entity != ((IPropertyDescriptor<ITrigger>)this.owner.Element.SecondTriggerRef).Value)
             {
@@ -57,15 +65,49 @@
     /// access error kind is anything but Unset.
     /// </summary>
     public RelayCommand DeleteElementCommand => this.deleteElementCommand ??= new(
-            a =>
+            a => this.ClearReference(),
+            b => this.HasReference);
+
+    private bool HasReference => this.owner.Element.SecondTriggerRef.AUTOSARReference.AccessError != global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.Unset;
+
+    private void ClearReference()
+    {
+        ((IPropertyDescriptor<ITrigger>)this.owner.Element.SecondTriggerRef).Clear();
+        this.owner.GetOwner().RefreshUnmappedElements();
+        this.owner.GetOwner().RefreshWrenches();
+        // Raising "SecondElement" on the owner tells bindings to read the cleared value again.
+        this.owner.OnPropertyChanged("SecondElement");
+    }
+
+    /// <summary>
+    /// Stores the element that the typed text names, or clears the reference if the text is blank.
+    /// </summary>
+    private void ApplyText(string text)
+    {
+        // A binding may write back the text that it was given; that is no input.
+        if (text.Equals(this.EditValue))
         {
-            ((IPropertyDescriptor<ITrigger>)this.owner.Element.SecondTriggerRef).Clear();
-            this.owner.GetOwner().RefreshUnmappedElements();
-            this.owner.GetOwner().RefreshWrenches();
-            // Raising "SecondElement" on the owner tells bindings to read the cleared value again.
-            this.owner.OnPropertyChanged("SecondElement");
-        },
-            b => this.owner.Element.SecondTriggerRef.AUTOSARReference.AccessError != global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.Unset);
+            return;
+        }
+
+        string name = text.Trim();
+        if (name.Length == 0 && this.HasReference)
+        {
+            this.ClearReference();
+            return;
+        }
+
+        // A name that fits no element, or more than one, stores nothing.
+        List<ShortNameAdapter> matches = this.Elements.OfType<ShortNameAdapter>()
+            .Where(element => element.ToString() == name).ToList();
+        if (name.Length > 0 && matches.Count == 1)
+        {
+            this.EditValue = matches[0];
+        }
+
+        // The editor still holds the typed text, so bindings have to read the stored target again.
+        this.owner.OnPropertyChanged("SecondElement");
+    }
 
     public void Dispose()
     {
@@ -85,7 +127,8 @@
     internal ShortNameAdapter(IReferrable element) => this.Entity = element;
 
     /// <summary>
-    /// List controls call ToString, so they show the bare short name.
+    /// List controls call ToString, so they show the bare short name. Text typed into the second
+    /// trigger editor is matched against it as well.
     /// </summary>
     public override string ToString() => this.Entity.ShortName.Value;
 }
